A single-branch move can carry a start rail at startCity. The cost sum and the track-limit check both count that rail, but the laying order silently drops it, so the player pays for and is limited by a rail that is never laid. Single-branch moves should lay it at startCity, as two-branch moves already do.

When goalCity2 is null, arrangeTracksToBuild copies railsToBuild, picks startCity or goalCity as the start, and reverses the copy if the start has the higher townID. Then it returns, and a comment says railsToBuildOnStart is not added. Elsewhere the rail is not ignored. checkIfBuildMoveProper adds one to alreadyBuild whenever railsToBuildOnStart is set, and calculateBuildCost adds its cost. The field is public, so a single-branch move can hold one. For such a move the ordered output is one rail short of what was paid for and checked against the limit.

The two-branch ordering already answers where the start rail belongs. It goes in at the moment laying reaches startCity. That is first when building begins at startCity, and otherwise just before the branch that leaves startCity. I mirror that rule for a single branch. If startHex is startCity, the rail is inserted at index 0, after any reversal, so it comes before the path. If building begins at goalCity, the path ends at startCity, so the rail is appended last. Like the two-branch code, I add a fresh RailToBuildInfo copy so buildPhaseMoveTracks never shares an instance with the move.

Take rails a, b, c, start rail s, startCity townID 7 and goalCity townID 3. If startCity is a proper start, the present output is c, b, a, and the new output is s, c, b, a. If only goalCity is proper, the output is a, b, c today and a, b, c, s after the change. A move without a start rail is unaffected. The single-branch constructor sets railsToBuildOnStart to null, so moves built that way, including those the AI manager creates, produce exactly what they do now.

The barons swap in case2 can already put a replacement taken from railsToBuildOnStart into an empty branch. The start rail is then present twice, exactly as the two-branch path does today. I keep the two paths consistent rather than changing that here. The field's doc comment, which says the rail is placed only for two-branch moves, has to be corrected. A test should build a single-branch move with a start rail and check where it lands for each choice of start.

@@ -41,8 +41,8 @@
     public List<RailToBuildInfo> railsToBuild2_copy;
 
     /// <summary>
-    /// A single extra rail at startCity, counted as one more track; arrangeTracksToBuild only
-    /// places it for two-branch moves.
+    /// A single extra rail at startCity, counted as one more track; arrangeTracksToBuild places
+    /// it wherever laying reaches startCity, for single- and two-branch moves alike.
     /// </summary>
     public RailToBuildInfo railsToBuildOnStart;
     public BoardFieldHex startCity;
@@ -144,7 +144,20 @@
                 buildPhaseMoveTracks.Reverse();
             }
 
-            // railsToBuildOnStart is not added for single-branch moves.
+            // The start rail goes in when laying is at startCity: first when building begins
+            // there, and last when the path is walked from goalCity into startCity.
+            if (railsToBuildOnStart != null)
+            {
+                if (startHex == this.startCity)
+                {
+                    buildPhaseMoveTracks.Insert(0, new RailToBuildInfo(railsToBuildOnStart));
+                }
+                else
+                {
+                    buildPhaseMoveTracks.Add(new RailToBuildInfo(railsToBuildOnStart));
+                }
+            }
+
             return;
         }
 
